A property grid showing a MySQL user is hard to read today. The settings have no groups, the collections holding the user's privileges are hidden with nothing in their place, and an hourly limit of 0 appears as a bare 0, which looks like a ban although MySQL takes it as no limit.

Make such a view usable for reviewing an account: group the settings, explain what the four limits count, show an hourly limit of 0 as unlimited, and present both sets of privileges as readable, non-editable text. Existing properties must keep their names, stored values and defaults for code.

The class is built to be looked at as much as to be stored. Its scalar properties carry ReadOnly(true), and the header comment explains that this only matters to a PropertyGrid-style view while code can still set everything. So the view is an intended consumer, yet the attributes stop at saying what may be edited. None of the properties I am touching has a category or a description, which means a grid puts them all in its default group under their bare property names.

The larger gap is the privileges. The header says the two collection properties carry Browsable(false), so such views hide them. Hiding them is sensible, because a grid shows a generic dictionary or list as little more than a type name. But nothing takes their place, so a person reviewing an account sees AllDatabases and AllPrivileges and, when both are false, has no way to learn what the user does hold.

The third problem is the limits. MaxQuestion, MaxUpdate and MaxConnection correspond to MySQL's per-hour account limits, where 0 means that no limit applies. A grid prints the integer, so an unrestricted account reads as one that may run 0 queries. That is the opposite of the truth, and because int fields start at 0 it is also what a user with no limits set looks like.

I solve this with attributes, one small converter and two text properties, all inside this class. The obvious alternative is to make the collections browsable and write a converter for each. I reject it because the grid would then offer its collection editor on the list, and ReadOnly on a property does not protect the contents of the object it returns. Plain strings without setters cannot be edited at all, and the collection properties stay exactly as code knows them.

For grouping I use three categories held in private constants: Account for Host and UsePassword, Limits for the four numbers, and Privileges for Grant, AllDatabases, AllPrivileges and the two new texts. Constants are allowed in attribute arguments, and they keep one misspelt string from quietly creating a fourth group. I add descriptions to the limits and the new texts, where the name alone is not enough. Grant gets only its category, since it probably concerns the grant option but I would rather not state that on screen without checking how it is used.

The converter derives from Int32Converter and changes a single case in each direction. Converting an int 0 to a string gives Unlimited; everything else goes to the base class. With MaxQuestion at 0 a grid shows 0 today and will show Unlimited. With MaxQuestion at 500 it shows 500 both before and after. A negative value is also left to the base, so a strange number stays visible as a strange number instead of being dressed up.

I also handle the way back. The three properties are read-only in a grid, so the text is not typed there, but a converter that writes a word it cannot read is a trap for anything that round-trips values through the property descriptor. The word Unlimited, with surrounding spaces or in another letter case, becomes 0, and other input takes the base path with whatever result or exception that gives.

MaxUserConnection deliberately does not get this converter. It counts simultaneous connections, not an hourly total, and in MySQL a 0 there hands the decision to the server-wide setting, which may well impose a limit. Calling that unlimited would swap one misleading display for another. It keeps showing its number, and its description says what 0 means.

For the privileges, PriviligesText renders the dictionary with one entry per key, and ServerPriviligesText joins the list. I keep the existing spelling in the identifiers so that each text sits recognisably beside the property it describes, and give them correctly spelt display names. The dictionary keys are probably database names, given the AllDatabases flag, and the label Database privileges rests on that.

Take a dictionary with shop mapped to SELECT and INSERT, and blog mapped to SELECT. Today a grid shows nothing of it. Afterwards the row reads blog: SELECT; shop: SELECT, INSERT. The keys are sorted by ordinal comparison, because a Dictionary promises no enumeration order and two looks at the same account should not differ. Within a key I keep the order of the list, since that order belongs to whoever filled it.

Several edge cases fall out of the data being freely settable. The dictionary can be null or empty, and then the text is empty. A key whose list is null or empty appears as its name alone, without a dangling colon. The server list can be replaced by null through its setter, and the shared helper returns an empty string for that. A getter that throws inside a grid turns the value cell into an error message, so these paths need to be quiet.

I choose an empty text over a word such as none. An account with AllPrivileges set may have nothing listed individually, and the word none beside a true AllPrivileges would contradict it. An empty cell says only that nothing is listed. For the same reason the texts do not try to combine the flags with the lists: how they interact is decided wherever the user is applied to the server, and this class should report what it stores. Both texts are computed on every read, so an item added to a collection shows up the next time the view refreshes, with nothing to invalidate.

The effect on other code should be small. The properties keep their types, setters and defaults, so assignments and reads behave as they do now. What can be noticed is on the descriptor side: a control that generates columns from browsable properties gains two, and anything converting the three hourly limits to text through their own converter gets the word for 0. Whether any such place expects digits still has to be checked. The header comment also has to change, since it claims there is no logic between the properties and fields and says nothing of what replaces the hidden collections.

Tests should go through TypeDescriptor, since that is what a grid uses. For MaxQuestion, 0 should convert to Unlimited and back to 0, and 500 should stay 500 both ways; MaxUserConnection at 0 should still give 0. For the texts I would pin the two-key example above, a null dictionary, a key with an empty list, and a null server list. One more check, that both texts report themselves as read-only while the two collections remain non-browsable, guards the design choice itself.

@@ -1,11 +1,15 @@
 /*
- * Holds the settings of one MySQL user as plain properties over private fields, with no logic
- * between them. Most properties carry ReadOnly(true), which only stops editing in a
- * PropertyGrid-style view; code can still set every one. The two collection properties carry
- * Browsable(false), so such views hide them.
+ * Holds the settings of one MySQL user as plain properties over private fields. Most properties
+ * carry ReadOnly(true), which only stops editing in a PropertyGrid-style view; code can still set
+ * every stored setting. The category, description and converter attributes also serve such views.
+ * The two collection properties carry Browsable(false), so such views hide them and show
+ * PriviligesText and ServerPriviligesText, which are built from them, in their place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Cymevio.Database.Data.User.MySQL
 {
@@ -34,11 +38,43 @@
         private List<string> serverPriviliges = new List<string>();
         private string host = string.Empty;
 
+        private const string AccountCategory = "Account";
+        private const string LimitsCategory = "Limits";
+        private const string PrivilegesCategory = "Privileges";
+        private const string UnlimitedText = "Unlimited";
+
+        /// <summary>
+        /// Shows an hourly limit of 0 as a word, because MySQL takes 0 as no limit. All other
+        /// values are converted like any int.
+        /// </summary>
+        private class HourlyLimitConverter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == 0)
+                {
+                    return UnlimitedText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && string.Equals(text.Trim(), UnlimitedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
         public MySQLUserData()
         {
         }
 
         [ReadOnly(true)]
+        [Category(AccountCategory)]
         public bool UsePassword
         {
             get
@@ -52,6 +88,7 @@
         }
 
         [ReadOnly(true)]
+        [Category(PrivilegesCategory)]
         public bool Grant
         {
             get
@@ -65,6 +102,9 @@
         }
 
         [ReadOnly(true)]
+        [Category(LimitsCategory)]
+        [Description("Number of queries the user may send per hour.")]
+        [TypeConverter(typeof(HourlyLimitConverter))]
         public int MaxQuestion
         {
             get
@@ -78,6 +118,9 @@
         }
 
         [ReadOnly(true)]
+        [Category(LimitsCategory)]
+        [Description("Number of updates the user may make per hour.")]
+        [TypeConverter(typeof(HourlyLimitConverter))]
         public int MaxUpdate
         {
             get
@@ -91,6 +134,9 @@
         }
 
         [ReadOnly(true)]
+        [Category(LimitsCategory)]
+        [Description("Number of times the user may connect per hour.")]
+        [TypeConverter(typeof(HourlyLimitConverter))]
         public int MaxConnection
         {
             get
@@ -104,6 +150,8 @@
         }
 
         [ReadOnly(true)]
+        [Category(LimitsCategory)]
+        [Description("Number of connections the user may hold at the same time; 0 leaves this to the server-wide setting.")]
         public int MaxUserConnection
         {
             get
@@ -150,6 +198,61 @@
         }
 
         [ReadOnly(true)]
+        [Category(PrivilegesCategory)]
+        [DisplayName("Database privileges")]
+        [Description("Privileges listed for each database.")]
+        public string PriviligesText
+        {
+            get
+            {
+                if (priviliges == null)
+                {
+                    return string.Empty;
+                }
+                // A dictionary has no fixed order, so sort the keys to keep the text stable.
+                List<string> keys = new List<string>(priviliges.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                StringBuilder text = new StringBuilder();
+                foreach (string key in keys)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(key);
+                    string names = JoinNames(priviliges[key]);
+                    if (names.Length > 0)
+                    {
+                        text.Append(": ").Append(names);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category(PrivilegesCategory)]
+        [DisplayName("Server privileges")]
+        [Description("Privileges listed for the server as a whole.")]
+        public string ServerPriviligesText
+        {
+            get
+            {
+                return JoinNames(serverPriviliges);
+            }
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        [ReadOnly(true)]
+        [Category(PrivilegesCategory)]
         public bool AllDatabases
         {
             get
@@ -163,6 +266,7 @@
         }
 
         [ReadOnly(true)]
+        [Category(PrivilegesCategory)]
         public bool AllPrivileges
         {
             get
@@ -176,6 +280,7 @@
         }
 
         [ReadOnly(true)]
+        [Category(AccountCategory)]
         public string Host
         {
             get
